The Canadian wizard picks its language only from the culture of the current thread: French gives fr-ca, anything else gives en-ca. In a bilingual country that guess is often wrong. Someone on an English machine who keeps their books in French has no way to get the wizard in French, and the reverse holds too.

Let code that uses the plugin choose English or French explicitly, before the culture is applied. Automatic detection stays the default and behaves as it does now. Going back to automatic after a choice should return to the language detected before that choice.

SetCulture takes the two-letter language of Thread.CurrentThread.CurrentCulture, lowercases it and branches on it. The condition sends "en" and everything that is not "fr" to one side, and the comment above it spells out the result: "de" gives en-ca, "fr" gives fr-ca. The chosen culture then goes to ResourceUtil.SetNewCulture. The thread's culture is the only input, so nothing on the plugin can influence the outcome.

That is a thin basis for a Canadian product. CurrentCulture is the formatting culture of the thread, and it says how dates and numbers are written on that machine, not which language the person wants to read. A French-speaking bookkeeper on a machine set up in English gets en-ca, and the only remedy is to alter the culture from outside before SetCulture runs. The plugin exists for one country with two languages, so the choice between those two belongs on the plugin itself.

I want a public property, WizardLanguage, typed as a small enum with Automatic, English and French. Automatic is the first member, so it is the value a new plugin starts with, and code that never touches the property stays on the detection path. A string property taking a culture name is the obvious alternative, but then I have to decide what "fr-FR", "FR" or a misspelling means, and whether a bad value fails or quietly becomes English. With only two supported outcomes, an enum removes those questions.

The branch in SetCulture is sound and I leave it alone. What changes is where currentCulture comes from: a private helper, GetWizardLanguage, supplies the two-letter code. For a chosen language it answers "en" or "fr"; for Automatic it answers with the thread's language, computed by the same expression as now. Feeding the existing condition keeps the mapping to en-ca and fr-ca in one place, and the comment about other languages stays true.

There is one trap in the way back. SetNewCulture probably changes the current thread's culture, since that is the natural way to make resources follow it; I infer that from its name and have not confirmed it. If it does, applying French on an English machine leaves the thread reporting "fr", and a later call with Automatic reads back the plugin's own choice instead of the user's environment. Automatic would then mean "whatever was chosen last", which is not what the word promises.

So the helper notes the thread's language just before the first explicit choice is applied, in _languageBeforeChoice. A second choice does not overwrite the note, because by then the thread may already carry the first one. When the property returns to Automatic, the noted value is used once and cleared, and from then on the thread decides again. If SetNewCulture turns out not to touch the thread, the note normally equals what the thread reports anyway, so the precaution does no harm.

Take a thread in "en" with French wanted. Under the present lines currentCulture is "en", the first half of the condition holds, and the result is en-ca whatever the user prefers. With WizardLanguage set to French, the helper notes "en" and returns "fr"; both halves of the condition are false and the result is fr-ca. Setting Automatic and calling SetCulture again returns the noted "en", so en-ca comes back even if the thread now says "fr". On a "de" thread with nothing chosen, the helper returns "de" and the result is en-ca, as it is today.

Setting the property does not apply anything by itself; it takes effect at the next SetCulture call. I considered applying the culture from the setter, but then a simple assignment would change shared resource state, possibly before the wizard is ready for it. Keeping SetCulture as the only point where the culture changes is easier to follow, and the property's comment says so. Whatever starts the wizard therefore has to set the language first, and whether the order in which it calls SetCulture allows that still has to be checked.

A value cast from an integer outside the enum falls through to "en". That matches the rule already in force, where any language that is not French gets English, so I add no exception for it. The note is an instance field, so two plugin instances do not share it; a fresh instance created after an earlier one applied French starts from whatever the thread reports at that moment.

Tests should pin the default first: with nothing set, threads in "en", "fr" and "de" end in en-ca, fr-ca and en-ca. Then French on an "en" thread and English on a "fr" thread should each follow the choice. The case most worth having is the sequence English, French, Automatic on a "fr" thread, which must end in fr-ca, because it fails if the second choice overwrites the note. The comment at the top of the file also gains a sentence on how the culture is picked.

@@ -4,7 +4,8 @@
  * lazily and cached in _mappers. GetNewMapper reads the accounts answer from the options page,
  * passes it to the export source, then adds or replaces the account mappers by type. SetupImport
  * reads the wizard pages and stores the middle-ground XML path in InputXmlFile. Import later hands
- * that path and the output folder to a newly built importer.
+ * that path and the output folder to a newly built importer. SetCulture applies en-ca or fr-ca,
+ * following WizardLanguage when a language is chosen there and the detected language otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport;
 namespace Sage.Migration.Convert.S50_CA_To_Garnezo_CA
 {
+    /// <summary>
+    /// Languages the Canadian wizard can be shown in.
+    /// </summary>
+    public enum CanadianLanguage
+    {
+        /// <summary>Follow the language of the current thread.</summary>
+        Automatic,
+        /// <summary>Always use en-ca.</summary>
+        English,
+        /// <summary>Always use fr-ca.</summary>
+        French
+    }
+
     public class ConversionPluginCA : BaseConversionPlugin
     {
         /// <summary>
@@ -49,6 +63,18 @@
         protected ITargetApplicationImporter Importer { get; set; }
 
         /// <summary>
+        /// Language the thread had before a chosen WizardLanguage was first applied. Null while no
+        /// choice is in force.
+        /// </summary>
+        private string _languageBeforeChoice = null;
+
+        /// <summary>
+        /// Language to show the wizard in. Automatic, the default, detects it from the current
+        /// thread. A new value takes effect at the next SetCulture call.
+        /// </summary>
+        public CanadianLanguage WizardLanguage { get; set; }
+
+        /// <summary>
         /// Builds a new factory on every read from the current company name, output folder,
         /// InputXmlFile and Mappers, so it reflects whatever SetupImport last stored.
         /// </summary>
@@ -93,7 +119,7 @@
         {
             CultureInfo newCulture = null;
 
-            string currentCulture = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+            string currentCulture = GetWizardLanguage();
             // Any language other than French, not only English, gets en-ca. For example "de" gives
             // en-ca, while "fr" gives fr-ca.
             if (currentCulture == "en" || currentCulture != "fr")
@@ -106,6 +132,30 @@
             }
 
             Sage.UK.ZALVADOR.S50.Migration.Common.Resources.ResourceUtil.SetNewCulture(newCulture);
+        }
+
+        /// <summary>
+        /// Gives "en" or "fr" for a chosen WizardLanguage. For Automatic it gives the language
+        /// noted before a choice was applied, if there is one, and else that of the current thread.
+        /// </summary>
+        private string GetWizardLanguage()
+        {
+            string threadLanguage = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+
+            if (WizardLanguage == CanadianLanguage.Automatic)
+            {
+                string detectedLanguage = _languageBeforeChoice ?? threadLanguage;
+                _languageBeforeChoice = null;
+                return detectedLanguage;
+            }
+
+            // Noted only once: after the first choice the thread may already carry that choice
+            // instead of the user's own language.
+            if (_languageBeforeChoice == null)
+            {
+                _languageBeforeChoice = threadLanguage;
+            }
+            return WizardLanguage == CanadianLanguage.French ? "fr" : "en";
         }
 
         public override IEnumerable<IGenericMapper> Mappers
